The action tests only check that `TrackLost` ignores marker names with nothing in common with the action's own ("Other", "Nowhere"). Markers can share letters, though. One name can end with another ("AM" and "M") or begin with it ("MM" and "M"). A sloppy name match would pass every current test and still tear down models, videos or the hand button that belong to a marker still in view. The tests should pin this down: losing one marker removes only its own actions, even when another marker's name overlaps with it.

The `Target` helper builds what Vuforia makes for a recognised picture. That is a GameObject named "DynamicImageTarget" followed by a tab and the marker, with `TrackableName` set to the marker. Each action the tests lose answers `TrackLost(name)` with true and destroys itself when the name is its own, and with false otherwise. The current checks of the false branch use `TrackLost("Other")` for `ModelAction`, `TrackLost("Nowhere")` for `SimpleModelAction`, and nothing at all for `MuchVideo3DAction`. Those names share no characters with "M", so they only show that an unrelated name is ignored.

The risk is in how the match is probably done. The marker sits at the end of the object name, so a check built on `EndsWith` is the obvious shortcut, and it goes wrong in two directions. Take an action on "M" asked about "AM". If the code asks whether the lost name ends with its own marker, "AM" ends with "M" and the action wrongly destroys itself. Now take an action on "AM" asked about "M". If the code asks whether its object name "DynamicImageTarget\tAM" ends with the lost name, that is true too, and the wrong model disappears. A prefix test would also confuse "M" with "MM" or "MA". Under the current tests any of these shortcuts passes, because "Other" and "Nowhere" neither begin nor end with "M".

What I want is a set of cases where each action sees names that overlap its own marker at either end, and where several actions with overlapping names live together in one scene. Then a wrong match shows up as a destroyed object, not just as a wrong bool. I want to stay with behaviour the file already relies on: the return value of `TrackLost`, Unity's overloaded `==` treating a destroyed component as null, the `Anim.IsPlaying("Idle")` check after a frame, and the presence of "UI Root/HandButton".

In the `ModelAction` test I keep the "Other" check and add "MM" and "AM" before the call that really loses "M". After them the action must still be alive and its animation still playing, so a false return that still destroyed the object would not slip through. The comment above those lines says the action is kept for another marker's name. I widen it to say "even one that only begins or ends with its own", so it describes the new cases as well.

In the `SimpleModelAction` test I do the same after the "Nowhere" check, with "XM" and "M2". I also check that `action == null` is still false, so the following `TrackLost("M")` still acts on a live object, as it does today.

In the `MuchVideo3DAction` test I add "AM" and "MA" before the final loss of "M" and require the hand button to still be present afterwards. This matters most for this action. The button hangs under "UI Root", not under the marker, so a wrong match would probably remove a piece of UI the user is still pressing. The later check that the button is gone after losing "M" stays as it is.

The new fact is the stronger case. It places three `ModelAction`s on "M", "AM" and "MM" in one scene, steps one frame, and checks that each hangs on its own target by the parent's name. Then it loses the markers one at a time. Losing "M" must return false for the actions on "AM" and "MM" and true for the one on "M". Only that one becomes null, and the "AM" model keeps playing "Idle". Losing "AM" must leave the "MM" model alone, and finally "MM" goes. Under a correct exact match, `m.TrackLost("M")` gives true and `am.TrackLost("M")` gives false. Under an object-name suffix match, `am.TrackLost("M")` would give true and the test fails at that line.

I also extend the doc comment on `Target`. It now explains why the tests care: because the tab sits before the marker, an object named for "MM" also ends with "M". The comment already says the name ends with the marker after a tab, so this only spells out the consequence. The tab keeps the names apart only if the code uses it.

I leave case sensitivity and blank marker names out. Nothing in these tests says whether "m" should match "M", and pinning an answer there would be inventing a requirement, not checking one. I also keep the video-action tests on their current single marker apart from the hand button. Whether `Video2DAction` and `Video3DAction` take part in `TrackLost` the same way still has to be checked, and the 2D action hangs on the UI root rather than on a target anyway.

No existing assertion is dropped or loosened, and every new call uses members the file already calls the same way: `ModelAction.Create`, `TrackLost`, `Anim`, `transform.parent`, `GameObject.Find` and `Engine.Frame`. If the actions already compare marker names exactly, all of these pass. If one of them uses a shortcut, the failure points at the exact pair of names that it confuses.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Builds what Vuforia makes on recognising a picture: an object whose name ends with the
-        /// marker after a tab, its trackable name, and an ImageTarget of the given size.
+        /// marker after a tab, its trackable name, and an ImageTarget of the given size. Because
+        /// the tab sits before the marker, an object made for "MM" also ends with "M", so the tests
+        /// below also lose markers whose names only begin or end with another marker's name.
         /// </summary>
         private static TrackableBehaviour Target(string marker, float width, float height)
         {
@@ -47,11 +49,14 @@
             Assert.Equal(new Vector3(2, 2, 2), action.transform.localScale);
             Animation anim = action.Anim;
             Assert.True(anim.IsPlaying("Idle"));
-            // TrackLost answers false and keeps the action for another marker's name; for its own
-            // marker it answers true and destroys the action, so Unity's overloaded == sees it as
-            // null and its animation stops.
+            // TrackLost answers false and keeps the action for another marker's name, even one that
+            // only begins or ends with its own; for its own marker it answers true and destroys the
+            // action, so Unity's overloaded == sees it as null and its animation stops.
             Assert.False(action.TrackLost("Other"));
+            Assert.False(action.TrackLost("MM"));
+            Assert.False(action.TrackLost("AM"));
             Assert.False(action == null);
+            Assert.True(anim.IsPlaying("Idle"));
             Assert.True(action.TrackLost("M"));
             Assert.True(action == null);
             Assert.False(anim.IsPlaying("Idle"));
@@ -71,6 +76,10 @@
             Assert.Null(loose.transform.parent);
             Assert.Equal(Vector3.zero, loose.transform.localPosition);
             Assert.False(action.TrackLost("Nowhere"));
+            // Names that only end with or begin with "M" are other markers too.
+            Assert.False(action.TrackLost("XM"));
+            Assert.False(action.TrackLost("M2"));
+            Assert.False(action == null);
             Assert.True(action.TrackLost("M"));
             Assert.True(action == null);
         }
@@ -131,6 +140,36 @@
         }
 
         [Fact]
+        public void ModelActionsOnMarkersWithOverlappingNamesAreLostSeparately()
+        {
+            TestHost.NewScene();
+            ModelAction m = ModelAction.Create("PlaceholderModel", Target("M", 100, 100), "Idle", Vector3.zero, Vector3.zero, Vector3.one);
+            ModelAction am = ModelAction.Create("PlaceholderModel", Target("AM", 100, 100), "Idle", Vector3.zero, Vector3.zero, Vector3.one);
+            ModelAction mm = ModelAction.Create("PlaceholderModel", Target("MM", 100, 100), "Idle", Vector3.zero, Vector3.zero, Vector3.one);
+            Engine.Frame();
+            // Each model hangs on its own target, although all three names end with "M".
+            Assert.Equal("DynamicImageTarget\tM", m.transform.parent.name);
+            Assert.Equal("DynamicImageTarget\tAM", am.transform.parent.name);
+            Assert.Equal("DynamicImageTarget\tMM", mm.transform.parent.name);
+            // Losing "M" removes only the model on "M"; the others stay and keep animating.
+            Assert.False(am.TrackLost("M"));
+            Assert.False(mm.TrackLost("M"));
+            Assert.True(m.TrackLost("M"));
+            Assert.True(m == null);
+            Assert.False(am == null);
+            Assert.False(mm == null);
+            Assert.True(am.Anim.IsPlaying("Idle"));
+            Assert.True(mm.Anim.IsPlaying("Idle"));
+            // Losing "AM" leaves the model on "MM", which goes only with its own marker.
+            Assert.False(mm.TrackLost("AM"));
+            Assert.True(am.TrackLost("AM"));
+            Assert.True(am == null);
+            Assert.False(mm == null);
+            Assert.True(mm.TrackLost("MM"));
+            Assert.True(mm == null);
+        }
+
+        [Fact]
         public void MuchVideo3DActionSwitchesVideosWithItsHandButton()
         {
             TestHost.NewScene();
@@ -154,6 +193,11 @@
                 Engine.Frame();
                 Assert.Equal(VideoPlayerHelper.MediaState.PLAYING, State(action));
             }
+            // Losing a marker whose name only ends with or begins with "M" keeps the action and its
+            // hand button.
+            Assert.False(action.TrackLost("AM"));
+            Assert.False(action.TrackLost("MA"));
+            Assert.NotNull(GameObject.Find("UI Root/HandButton"));
             Assert.True(action.TrackLost("M"));
             Assert.Null(GameObject.Find("UI Root/HandButton"));
         }
